SkillInfo works out its two activate times, its day check and its condition type from the skill type again on every read, although a skill's type hardly ever changes once the game data is loaded. These reads probably sit on the path that decides whether a skill fires, so the same comparisons are repeated throughout a battle for the same answer. Make those reads cheap. Every result has to stay as it is for every type, including on a new object whose type was never assigned and after a type is assigned again, and existing callers should compile unchanged.

Four members of SkillInfo answer questions whose only input is the skill type: maxActivateTime, minActivateTime, CanTriggerAtDay and GetConditionType. None of them takes a parameter, and none needs the probability, the effect values or the growth values. Yet each one derives its answer afresh every time it is asked. The cause is simply that type is a plain public field, so the object has no moment at which it learns that its type is known, and it has to start over on each read.

CanTriggerAtDay shows the cost best. It casts the type to an int, compares it with SkillType.Flare, and then walks four numeric blocks, 31 to 60, 131 to 160, 331 to 360 and 231 to 260. A type inside the first block drops out early, but a type that may trigger by day has to pass every block, so the common successful answer is the expensive one. GetConditionType enters a switch on the type each time, and the two activate times do their own type checks inside their getters.

No single read is slow. What makes it worth acting on is repetition: these questions are probably asked for each character's skills whenever an activation is considered, while the answer depends on something fixed at load. I know that GameData creates each SkillInfo with the parameterless constructor and assigns id, type, name and the numbers one after another. Type is therefore written once there and probably only read afterwards, though how often the members are read in battle still has to be checked with a profiler.

So I move the work from the read to the write. Type becomes a property under the same name, and its setter stores the value and then refreshes four stored results through UpdateDerivedValues. The public members only return those stored results. The existing rules move, untouched, behind the private members computedMaxActivateTime, computedMinActivateTime, ComputeCanTriggerAtDay and ComputeConditionType, so no condition is rewritten and there is no second version of the rules to keep in step.

Take a type with the numeric value 200, assuming that is not Flare. Today each CanTriggerAtDay call does the Flare comparison, finds 200 not below 31 but above 60, not below 131 but above 160, then below 331 and below 231: seven comparisons before it returns true. With the new arrangement those seven run when 200 is assigned, true is stored in storedCanTriggerAtDay, and every later call returns that field. For the value 45 the present code returns false because 45 is neither below 31 nor above 60; the assignment now stores that same false, and each call returns it.

The easy thing to miss is an object whose type is never assigned. Its type is the zero value of the enum, and today the day check for zero is true, unless Flare itself is zero, because zero lies below every block. If only the setter filled the stored results, such an object would report false by day, and both activate times would read 0 whatever the rules say. A constructor that calls UpdateDerivedValues closes that gap. It stays public and takes no arguments, so creating a SkillInfo looks the same as before.

Assigning the type a second time matters as well. With a property this needs nothing from the caller: if an object goes from 45 to 61, the stored day check goes from false to true in the same assignment, again assuming 61 is not Flare. The setter writes skillType before it refreshes, which is essential, since the private computations read the type back through the property and would otherwise work from the previous value.

I considered a lazy version that marks the results stale and computes them on first read. It would still need type to be a property, and it would put a test in front of every read, which is the path I want to shorten. Keeping the field and asking the loader to call a prepare method is worse, because any code that sets the type and forgets the call would get wrong answers without a sign. A static table indexed by type would keep the field, but the type is cast from an integer in the game data, so the table would need bounds handling and a rule for gaps.

Turning a field into a property is source compatible for ordinary reads and assignments, including object initialisers. It is not compatible with passing type by ref or out, nor with reflection that looks for a field of that name. GameData assigns it directly, so the loader is fine. I think neither of the other uses is likely for a settings object, but a search for them belongs with this work, and code built against the field has to be recompiled.

There is a price at load time. Each skill now has its results computed twice, once in the constructor for the zero type and once when the real type is assigned, and each object carries two ints, a bool and a condition value more. For a list of skill definitions that is small and paid up front. The range test in IsGlobalBuffOrDebuff stays as a direct comparison on type: it is short, and leaving it alone means the refresh has no order among its four results that someone could break later.

The class summary needs to say when the results are worked out, because a reader who adds a rule that depends on, say, effect1 would otherwise expect it to be evaluated on every read. Such a rule would go stale here, since only an assignment to type triggers the refresh. The note above UpdateDerivedValues states that limit where the mistake would be made.

A test should go through every SkillType and compare all four results with values recorded from the present behaviour. It should also cover the day check at both edges of each block, 30, 31, 60 and 61 and their counterparts, plus Flare. Two more cases guard the new arrangement itself: a fresh object with no type assigned must match one that is explicitly given the zero type, and an object moved from one type to another must match a fresh object given the second type directly.

@@ -6,14 +6,30 @@
 /// before any type-specific check. The three AimAttack types get at most 25 and at least 5.
 /// CanTriggerAtDay excludes Flare and the numeric blocks 31–60, 131–160, 231–260 and 331–360, while
 /// CanTriggerAtNight always returns true. GetConditionType folds the day, night, target and self
-/// variants onto one condition and falls back to critBuff for any type it does not list.
+/// variants onto one condition and falls back to critBuff for any type it does not list. The two
+/// activate times, the day check and the condition type are worked out on construction and whenever
+/// type is assigned; reading them only returns the stored result.
 /// </summary>
 public class SkillInfo
 {
+	public SkillInfo()
+	{
+		// Until type is assigned it holds the zero SkillType, and the results have to match that.
+		this.UpdateDerivedValues();
+	}
+
 	public int maxActivateTime
 	{
 		get
 		{
+			return this.storedMaxActivateTime;
+		}
+	}
+
+	private int computedMaxActivateTime
+	{
+		get
+		{
 			if (this.IsBuff())
 			{
 				if (this.IsGlobalBuffOrDebuff())
@@ -68,6 +84,14 @@
 	{
 		get
 		{
+			return this.storedMinActivateTime;
+		}
+	}
+
+	private int computedMinActivateTime
+	{
+		get
+		{
 			if (this.type == SkillType.AimAttackNearTarge || this.type == SkillType.AimAttackDistanceTarge || this.type == SkillType.AimAttackSpecificTarge)
 			{
 				return 5;
@@ -81,6 +105,11 @@
 	}
 
 	public bool CanTriggerAtDay()
+	{
+		return this.storedCanTriggerAtDay;
+	}
+
+	private bool ComputeCanTriggerAtDay()
 	{
 		int value = (int)this.type;
 		return this.type != SkillType.Flare && (value < 31 || value > 60) && (value < 131 || value > 160) && (value < 331 || value > 360) && (value < 231 || value > 260);
@@ -112,6 +141,11 @@
 	}
 
 	public CharacterConditionType GetConditionType()
+	{
+		return this.storedConditionType;
+	}
+
+	private CharacterConditionType ComputeConditionType()
 	{
 		switch (this.type)
 		{
@@ -184,7 +218,21 @@
 
 	public string name;
 
-	public SkillType type;
+	/// <summary>
+	/// Assigning the type also refreshes every stored result that depends on it.
+	/// </summary>
+	public SkillType type
+	{
+		get
+		{
+			return this.skillType;
+		}
+		set
+		{
+			this.skillType = value;
+			this.UpdateDerivedValues();
+		}
+	}
 
 	public float probability;
 
@@ -199,4 +247,26 @@
 	public float growth;
 
 	public int growthType;
+
+	private SkillType skillType;
+
+	private int storedMaxActivateTime;
+
+	private int storedMinActivateTime;
+
+	private bool storedCanTriggerAtDay;
+
+	private CharacterConditionType storedConditionType;
+
+	/// <summary>
+	/// Works out the stored results from the current type. They may depend on nothing but the type,
+	/// because no other member triggers a refresh.
+	/// </summary>
+	private void UpdateDerivedValues()
+	{
+		this.storedMaxActivateTime = this.computedMaxActivateTime;
+		this.storedMinActivateTime = this.computedMinActivateTime;
+		this.storedCanTriggerAtDay = this.ComputeCanTriggerAtDay();
+		this.storedConditionType = this.ComputeConditionType();
+	}
 }
